The SKU dump email is hard to read and check by hand. Every row has a "Total Price" column, but that figure is a running sum across the whole report, not the cost of that row. It is also spelled slightly differently for product rows than for filler and sliding-system rows. Nothing shows what each product costs, and the report never states a final total. The filler and sliding-system rows also appear with no heading after the last product.

Please restructure the report. Each row should show its own line total next to the running total. Each product should end with its subtotal. The filler and sliding rows should sit under their own heading, and the report should finish with a grand total. Prices, row order and which SKUs appear must stay the same.

Today `ShowSKUs` builds an HTML body in four stages. First come the configuration text and the price summary string, then one block per product from `GetSKUListOfProduct`, then whatever `CheckAndAddFillerSKU` and `CheckAndAddSlidingSystem` return. A single `totalPrice` float is threaded through every helper by ref. Each helper adds to it and then prints it in the row it just produced. So the "Total Price" column is a cumulative figure. It depends on every row appended before it, and the file's own header comment has to warn about that.

That design has a real cost for whoever reads the email. A row for an SKU with quantity 2 at price 30 does not show 60 anywhere. It shows whatever the running sum happens to be, for example 160 if 100 had already been accumulated. To check a product's cost, a reader has to subtract the running totals at its first and last rows. The last running total is effectively the grand total, but it is buried in whichever row happens to come last. If there are no filler or sliding rows, that is the last product's last SKU. There is also a small inconsistency in the labels. Product rows print "Total Price: {3}" with no space before the colon, while the filler and sliding rows print "Total Price : {3}". So the same column is labelled two ways in one report.

The row-formatting logic is also copied six times. It appears once in the product loop, twice in the filler helper (the wardrobe and corner-wardrobe branches) and three times in the sliding helper (Left, Front, Right). Each copy does `totalPrice += ...` and then a `string.Format` with the same four placeholders. Changing what a row shows means touching all six copies and keeping them in sync. The label drift above is probably already a symptom of that.

I want to make one private helper that owns the row format. It takes the SKU key, unit price, quantity and the shared total by ref. It computes the line total as quantity × unit price, adds it to the running total, and returns a row that shows Price, Quantity, Line Total and Running Total. Every place that currently formats a row calls it instead. The running total keeps exactly its present meaning; it just gets a name that says so. The new line total column is what the old label promised.

For the quantity parameter I use `float`. In the product loop the value comes from `item.Value`, and the existing expression `totalPrice += (item.Value * individualPrice)` compiles against a float total. So `item.Value` is numeric and implicitly convertible to float, and a float parameter accepts it whatever integral type it probably is. Formatting a whole-valued float prints the same digits as an integer, so "Quantity : 2" still reads "2". The price goes in as `float` for the same reason: the existing code adds it to a float, so it already converts implicitly. The filler and sliding rows pass quantity 1, and 1 × price equals price exactly. Their contribution to the running total is unchanged.

Per-product subtotals belong in `GetSKUListOfProduct`. I keep a local `productSubtotal` that accumulates `item.Value * individualPrice` alongside the helper call, then append a "Product Subtotal" line after the SKU rows. I considered deriving the subtotal as the running total after the loop minus the running total before it. Float subtraction can introduce noise such as 59.99999 for what should be 60, so summing the line totals directly is cleaner. I also considered an `out` parameter on the helper to hand back the line total. Every filler and sliding call would then need a throwaway variable, which is clumsy. Repeating the same multiplication in the loop gives an identical float result and keeps the helper signature simple.

In `ShowSKUs`, the filler and sliding strings are no longer appended straight to the body. I collect them into one local string. Only if it is non-empty do I wrap it in a bold "Additional SKUs" heading, so a configuration with no wardrobes and no sliding doors does not get an empty section. Their order is unchanged: filler first, then Left, Front and Right sliding rows. After that comes a bold "Grand Total" line carrying the final `totalPrice`, which by then is the sum of every line total in the report. It is printed even when there are no products, where it reads 0. That is honest, and it makes the report's shape predictable.

The filler helper has its own duplication. Both branches fetch a filler SKU, look up its price and format a row; they differ only in which product they pick. I reshape it to choose the product first into a local `chosenWardrobe`. The first swinging-door wardrobe is preferred, then the first wardrobe, and only when there are no wardrobes at all the first corner wardrobe. Then it formats the single row once, or returns an empty string when nothing was chosen. The selection rules stay exactly as written, including the `FindIndex` fallback to index 0 and checking corner wardrobes only in the `else` branch. The doc comment above it stays accurate. This assumes `GetProductListOfType` returns the same element type for both families. Since both lists already have their elements' `SkuInfo` and `Info` read the same way, that is probably the case.

The sliding helper becomes a loop over an array of the three placements in their current order, Left, Front, Right. For each placement I fetch the wardrobe list once instead of twice. I check that it is non-empty and that its first element has `DoorType.Sliding`, then emit a row through the helper. That still gives zero to three rows and still examines only the first wardrobe per placement, as its doc comment says. The short-circuit `&&` keeps the index access safe when a placement is empty, just as the nested `if` did.

A worked example makes the difference concrete. Take a single product whose only SKU is quantity 2 at price 30, with 100 already accumulated before it (in practice from an earlier product). Today that row reads "SKU : K, Price : 30, Quantity : 2, Total Price: 160". Under the new format it reads "SKU : K, Price : 30, Quantity : 2, Line Total : 60, Running Total : 160", followed by "Product Subtotal : 60". Now add a filler SKU priced 15 and nothing else. Today the last row reads "SKU : F, Price : 15, Quantity : 1, Total Price : 175" and the report just stops. Afterwards it appears under "Additional SKUs" as "... Line Total : 15, Running Total : 175", and the report closes with "Grand Total : 175".

Comments need mending in two places. The file header currently says every "Total Price" figure is a running sum. I rewrite it to describe the subtotals, the additional section, the grand total, and the line total versus running total split. The doc comment on `GetSKUListOfProduct` gives the 100 / 2 / 30 example with "Total Price 160". I update it to name the line total of 60 and the running total of 160, and to mention the subtotal line. The comment about `GetComponent` returning null and throwing stays true, because that line is untouched. Guarding it is a separate question from this report rework.

The email is a human-read debug dump sent to a fixed address and echoed to the log. It is not parsed back or stored. Changing the row labels and adding lines affects no saved data or server contract. The recipients, subject, HTML flag and the `ShowView` call are untouched. The public entry point `ShowSKUs` keeps its name and signature, so the scene that registers this component and the tools test that calls `ShowSKUs()` on the found instance keep working as before.

A test for this should capture the body string, either by factoring it out or by reading the logged text. It should assert that each row's Line Total equals Price × Quantity, and that each Running Total equals the previous one plus that row's Line Total. Each Product Subtotal should equal the sum of its rows' line totals, and the Grand Total should equal the last Running Total. It should also pin down that no "Additional SKUs" heading appears for a configuration without wardrobes or corner wardrobes, and that a Front-placed sliding wardrobe produces exactly one row under that heading.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML report of the current configuration's SKUs and opens it in the native mail
  * composer. The report starts with the configuration text and the price summary, then lists each
- * product's SKUs, then one filler SKU and any sliding-system SKUs. A single totalPrice is passed
- * by ref through the helpers, so every "Total Price" figure is a running sum in the order rows are
- * appended. The same body is also written to the log.
+ * product's SKUs followed by that product's subtotal, then an "Additional SKUs" section with one
+ * filler SKU and any sliding-system SKUs, and ends with the grand total. Every SKU row shows its
+ * own line total (quantity × unit price) next to the running total. A single totalPrice is passed
+ * by ref through the helpers, so every "Running Total" figure is a running sum in the order rows
+ * are appended. The same body is also written to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
 
 		// Filler and sliding-system rows are appended after all product rows, so their running
 		// totals already include every product SKU.
-		emailBody += CheckAndAddFillerSKU (ref totalPrice);
-		emailBody += CheckAndAddSlidingSystem (ref totalPrice);
+		string additionalSKUs = CheckAndAddFillerSKU (ref totalPrice);
+		additionalSKUs += CheckAndAddSlidingSystem (ref totalPrice);
+		if (!string.IsNullOrEmpty (additionalSKUs))
+		{
+			emailBody += string.Format ("<b>Additional SKUs</b><br>{0}<br>", additionalSKUs);
+		}
+
+		// Once every row has been appended the running total is the sum of all line totals.
+		emailBody += string.Format ("<b>Grand Total : {0}</b><br>", totalPrice);
 
 		Debug.Log ("SKU dump email: " + emailBody);
 
@@ -53,7 +62,8 @@
 	/// Header shows family, interior index and dimensions converted to feet. Each SKU entry is a
 	/// key and quantity pair, and quantity × unit price is added to the shared total. Example: a
 	/// running total of 100 and an SKU of quantity 2 at price 30 gives a row showing Price 30,
-	/// Quantity 2 and Total Price 160.
+	/// Quantity 2, Line Total 60 and Running Total 160. The rows are followed by a subtotal line
+	/// holding the sum of this product's line totals only.
 	/// </summary>
 	private string GetSKUListOfProduct(ProductBehaviour product, ref float totalPrice)
 	{
@@ -70,13 +80,26 @@
 		// GetComponent returns null when the product has no SKUInfo component, so this line throws
 		// for such a product.
 		var skuList = product.GetComponent<SKUInfo>().SKUList;
+		float productSubtotal = 0f;
 		foreach (var item in skuList)
 		{
 			var individualPrice = Singleton<OrderPlacingManager> .Instance.GetPrice(item.Key);
-			totalPrice += (item.Value * individualPrice);
-			returnStr +=  string.Format ("SKU : {0}, Price : {1}, Quantity : {2}, Total Price: {3}<br>", item.Key, individualPrice, item.Value, totalPrice);
+			productSubtotal += (item.Value * individualPrice);
+			returnStr += FormatSKURow (item.Key, individualPrice, item.Value, ref totalPrice);
 		}
+		returnStr += string.Format ("Product Subtotal : {0}<br>", productSubtotal);
 		return returnStr;
+	}
+
+	/// <summary>
+	/// Formats one SKU row. The line total is quantity × unit price and is added to the shared
+	/// running total before the row is written, so the running total shown includes this row.
+	/// </summary>
+	private string FormatSKURow(string skuKey, float unitPrice, float quantity, ref float totalPrice)
+	{
+		float lineTotal = quantity * unitPrice;
+		totalPrice += lineTotal;
+		return string.Format ("SKU : {0}, Price : {1}, Quantity : {2}, Line Total : {3}, Running Total : {4}<br>", skuKey, unitPrice, quantity, lineTotal, totalPrice);
 	}
 
 	/// <summary>
@@ -87,29 +110,28 @@
 	/// </summary>
 	private string CheckAndAddFillerSKU(ref float totalPrice)
 	{
-		string str = string.Empty;
+		ProductBehaviour chosenWardrobe = null;
 		var wardrobeList = Singleton<ConfigManager>.Instance.GetProductListOfType(ProductInfo.ProductFamily.Wardrobe);
 		if (wardrobeList.Length > 0)
 		{
 			int filterIndex = Array.FindIndex(wardrobeList, x => x.Info.DoorStyle == ProductInfo.DoorType.Swinging);
-			ProductBehaviour chosenWardrobe = wardrobeList[filterIndex == - 1?  0 : filterIndex];
-			string skuKey = chosenWardrobe.SkuInfo.GetFillerSKU (chosenWardrobe.Info);
-			var fillerPrice = Singleton<OrderPlacingManager>.Instance.GetPrice (skuKey);
-			totalPrice += fillerPrice;
-			str += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, Total Price : {3}<br>", skuKey, fillerPrice, 1, totalPrice);
+			chosenWardrobe = wardrobeList[filterIndex == - 1?  0 : filterIndex];
 		}
 		else
 		{
 			var cornerWardrobeList = Singleton<ConfigManager>.Instance.GetProductListOfType(ProductInfo.ProductFamily.CornerWardrobe);
 			if (cornerWardrobeList.Length > 0)
 			{
-				string skuKey = cornerWardrobeList[0].SkuInfo.GetFillerSKU (cornerWardrobeList[0].Info);
-				var fillerPrice = Singleton<OrderPlacingManager>.Instance.GetPrice (skuKey);
-				totalPrice += fillerPrice;
-				str += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, Total Price : {3}<br>", skuKey, fillerPrice, 1, totalPrice);
+				chosenWardrobe = cornerWardrobeList[0];
 			}
 		}
-		return str;
+		if (chosenWardrobe == null)
+		{
+			return string.Empty;
+		}
+		string skuKey = chosenWardrobe.SkuInfo.GetFillerSKU (chosenWardrobe.Info);
+		var fillerPrice = Singleton<OrderPlacingManager>.Instance.GetPrice (skuKey);
+		return FormatSKURow (skuKey, fillerPrice, 1, ref totalPrice);
 	}
 
 	/// <summary>
@@ -120,37 +142,21 @@
 	private string CheckAndAddSlidingSystem(ref float totalPrice)
 	{
 		string str = string.Empty;
-		if (Singleton<ConfigManager>.Instance.GetProductListOfType (ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Left).Length > 0)
+		ProductInfo.ProductPlacement[] placements =
 		{
-			var chosenWardrobe = Singleton<ConfigManager>.Instance.GetProductListOfType (ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Left) [0];
-			if (chosenWardrobe.Info.DoorStyle == ProductInfo.DoorType.Sliding)
+			ProductInfo.ProductPlacement.Left,
+			ProductInfo.ProductPlacement.Front,
+			ProductInfo.ProductPlacement.Right
+		};
+		foreach (var placement in placements)
+		{
+			var placedWardrobes = Singleton<ConfigManager>.Instance.GetProductListOfType (ProductInfo.ProductFamily.Wardrobe, placement);
+			if (placedWardrobes.Length > 0 && placedWardrobes[0].Info.DoorStyle == ProductInfo.DoorType.Sliding)
 			{
+				var chosenWardrobe = placedWardrobes[0];
 				string skuKey = chosenWardrobe.SkuInfo.GetSlidingsystemSKU (chosenWardrobe);
 				var slidingSysPrice = Singleton<OrderPlacingManager>.Instance.GetPrice (skuKey);
-				totalPrice += slidingSysPrice;
-				str += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, Total Price : {3}<br>", skuKey, slidingSysPrice, 1, totalPrice);
-			}
-		}
-		if (Singleton<ConfigManager>.Instance.GetProductListOfType (ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Front).Length > 0)
-		{
-			var chosenWardrobe = Singleton<ConfigManager>.Instance.GetProductListOfType (ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Front) [0];
-			if (chosenWardrobe.Info.DoorStyle == ProductInfo.DoorType.Sliding)
-			{
-				string skuKey = chosenWardrobe.SkuInfo.GetSlidingsystemSKU (chosenWardrobe);
-				var slidingSysPrice = Singleton<OrderPlacingManager>.Instance.GetPrice (skuKey);
-				totalPrice += slidingSysPrice;
-				str += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, Total Price : {3}<br>", skuKey, slidingSysPrice, 1, totalPrice);
-			}
-		}
-		if (Singleton<ConfigManager>.Instance.GetProductListOfType (ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Right).Length > 0)
-		{
-			var chosenWardrobe = Singleton<ConfigManager>.Instance.GetProductListOfType (ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Right) [0];
-			if (chosenWardrobe.Info.DoorStyle == ProductInfo.DoorType.Sliding)
-			{
-				string skuKey = chosenWardrobe.SkuInfo.GetSlidingsystemSKU (chosenWardrobe);
-				var slidingSysPrice = Singleton<OrderPlacingManager>.Instance.GetPrice (skuKey);
-				totalPrice += slidingSysPrice;
-				str += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, Total Price : {3}<br>", skuKey, slidingSysPrice, 1, totalPrice);
+				str += FormatSKURow (skuKey, slidingSysPrice, 1, ref totalPrice);
 			}
 		}
 
